An end-condition entry stores its size range only as free text in MinSize and MaxSize. The class gives no way to ask whether a given size falls inside that range. Every caller that wants to pick the right entry for a part has to parse the two strings itself and decide what a blank bound or a bad value means, and different callers can decide differently.

The entry itself should answer whether a numeric size lies within its range. The rules should be fixed and stated once:
- both ends are inclusive;
- a blank bound is open on that side;
- text that is not a number makes the entry match nothing rather than everything.

EndCondition keeps `_MinSize` and `_MaxSize` as strings that start out empty. The `MinSize` and `MaxSize` setters accept any string, including null, and raise PropertyChanged. The comment on the size fields says so: nothing checks that they parse as numbers or that MinSize does not exceed MaxSize. That suits a settings grid where people type freely. But the point of storing a range is to select an entry for a part of some size. The part-creation code probably walks `SettingsController.psSettings.endConditions` for exactly that reason. Today the class offers nothing for that question, so each caller must turn text into numbers on its own.

I want to add one public method that takes a double and reports whether it lies in the range. I choose a method rather than numeric read-only properties such as parsed MinSize and MaxSize values. The settings list is bound to a grid in the settings window and is most likely serialized with the rest of the settings. Extra public properties could appear as grid columns or as new fields in saved settings. A method changes neither the bound shape nor the stored format. I also leave the setters alone. Rejecting unparsable text there would change what the grid and the settings tests can assign today. The test that builds entries from string arguments must keep working exactly as it does.

Parsing uses `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, after trimming. The invariant culture matters: the values are saved text and shared between machines. With the current culture, "2.5" could read as 25 or fail on a machine that uses a decimal comma. This needs a `using System.Globalization;`, which is the only import the change brings in. The parsing lives in a small private static helper. It takes the value to use for an open side, so MinSize and MaxSize share one code path. A blank or whitespace-only bound becomes negative infinity for the minimum and positive infinity for the maximum. Because `string.IsNullOrWhiteSpace` is the test, a null assigned through the setter counts as open, not as an error.

The choice that needs the most care is a non-empty bound that does not parse. I make the whole entry cover nothing in that case. If a bad bound were silently treated as open, a typo such as "6in" in MaxSize would make the entry match every larger size. The part would quietly get the wrong bevel and root gap. Covering nothing is the safer failure. Fractions like "1/2" are plain text to `TryParse` and also fall into this case, so the new doc comment says only numbers are understood.

Other edge cases follow from plain comparisons. Both ends are inclusive, because the result is `size >= min && size <= max`. If MinSize is above MaxSize, no size satisfies both, so such an entry covers nothing without a special branch. A NaN size fails both comparisons and returns false. Infinite bounds from blank fields let any finite size through on that side. `Material`, `Condition` and `Standard` play no part. The method answers only the size question and leaves matching on material or standard to the caller, as today.

Three examples. With MinSize "2" and MaxSize "6", asking about 4 gives true, 6 gives true and 6.5 gives false. Today the class itself can give no answer for any of these. With MinSize empty and MaxSize "4", asking about 0.5 gives true, because the minimum side is open. With MinSize "2,5" and MaxSize "6", asking about 3 gives false. The comma does not parse under the invariant culture, so the entry matches nothing.

The existing comment on the size fields becomes slightly misleading once something in the class does read them as numbers. I reword it: the setters still accept any text, and the new method is where the text is interpreted. The file header comment stays accurate, since it describes the stored fields and the notification behaviour, and neither changes.

Tests should pin down these cases:
- inclusive ends at exactly MinSize and MaxSize;
- an open minimum and an open maximum, both set to empty string;
- a null bound treated as open;
- an unparsable bound yielding false for every size;
- a reversed range yielding false;
- a NaN size yielding false;
- "2.5" parsing the same way regardless of the thread's current culture.

The last one can be checked by switching `CultureInfo.CurrentCulture` to one that uses a decimal comma during the test.

@@ -5,6 +5,7 @@
  * property's name. This lets a bound grid or form reflect edits as soon as they are made.
  */
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace ZenbeRia.Models
@@ -17,8 +18,9 @@
 
         private string _Material { get; set; } = string.Empty;
         /// <summary>
-        /// Sizes are kept as text, so nothing here checks that they parse as numbers or that
-        /// MinSize does not exceed MaxSize.
+        /// Sizes are kept as text and the setters accept any string, so nothing here rejects text
+        /// that does not parse as a number or a MinSize that exceeds MaxSize. CoversSize is where
+        /// the text is read as numbers.
         /// </summary>
         private string _MinSize { get; set; } = string.Empty;
         private string _MaxSize { get; set; } = string.Empty;
@@ -42,6 +44,16 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        private static bool TryParseSizeBound(string text, double openValue, out double bound)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                bound = openValue;
+                return true;
+            }
+            return double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out bound);
         }
 
         public string Condition
@@ -100,6 +112,23 @@
             }
         }
 
+        /// <summary>
+        /// Reports whether size lies between MinSize and MaxSize, both ends inclusive. Sizes are
+        /// read as plain numbers with the invariant culture. A blank bound leaves that side open.
+        /// A bound that does not parse makes the entry cover nothing, as does MinSize above MaxSize.
+        /// </summary>
+        public bool CoversSize(double size)
+        {
+            double min;
+            double max;
+            if (!TryParseSizeBound(_MinSize, double.NegativeInfinity, out min) ||
+                !TryParseSizeBound(_MaxSize, double.PositiveInfinity, out max))
+            {
+                return false;
+            }
+            return size >= min && size <= max;
+        }
+
         public double BevelAngle
         {
             get { return _BevelAngle; }
